Saving several tables is not all or nothing. Each table is written on its own, so when a later one fails, the earlier ones are already in the database. The caller gets an exception but is left with a half-finished save, which is harmful for related tables such as orders and their lines. Callers should be able to ask for a save in which either every listed table reaches the database or none does. After a failed save of that kind, the pending changes must still be pending so it can be retried. Unless asked for, saving must behave as it does now.

SaveDataTables opens the connection, goes through the list and calls SaveDataTable for each name. Nothing groups those calls: no transaction is begun on the connection, so each table adapter's commands stand alone. When one table throws, the loop ends with a "Could not save" exception, and whatever earlier tables wrote stays written. The dataset-wide AcceptChanges is skipped in that case, as its comment says, but that only concerns row states in memory and does nothing for the database.

There is a second half to the problem. A data adapter by default accepts each row as soon as it has written it. So after a failure on the second table, the rows of the first already look unchanged, even though the final AcceptChanges was never reached. Today that happens to match the database, because those rows really were stored. Once a rollback is possible it becomes wrong: the database would forget the rows while the dataset believes they are saved, and a retry would silently leave them out. A transaction alone is therefore not enough; the adapters must also leave row states alone until the commit.

I make this a public property, SaveInTransaction, which is false by default. Turning it on for everyone would change what a failed save leaves behind, and it would demand something of the generated adapters that some of them may not offer. A property also serves any call to SaveDataTables without another overload beside a params array, where an extra leading argument would be easy to confuse with the table names. I prefer a transaction on the existing connection to an ambient TransactionScope, because every adapter is already handed that one connection object and no further assembly reference is needed.

When the option is on, the transaction begins inside the outer try, so a failure to begin it still reaches the finally block. It is passed to SaveDataTable as an argument rather than kept in a field, so nothing stale can survive between saves. There I set the adapter's Transaction property by reflection, which is how this class deals with generated adapters anyway, and switch off AcceptChangesDuringUpdate on the underlying data adapter. I look for both public and non-public properties, since the generated modifiers probably vary. If either property is missing, I throw a plain message, which the loop wraps in its usual "Could not save" text. Quietly saving outside the transaction would break the very promise the caller asked for.

Commit comes before the dataset's AcceptChanges. If the commit itself fails, the rows must remain pending, so the order matters. On any exception I roll back and rethrow. The rollback can throw too, for instance when the server has already ended the transaction or the connection is dead, and that secondary error would hide the useful one. I swallow it deliberately and let the original exception continue.

Take a list of "Customers" and "Orders" with one added row in each, where the insert into Orders is refused. Under the present lines the customer is stored and its row becomes Unchanged, the order row is still Added, and the caller sees a message starting "Could not save Orders". With the option on, the caller sees the same opening, but the customer insert is rolled back and both rows are still Added, so a second call after correcting the order sends both. If both inserts succeed, the commit runs and then both rows become Unchanged, the same end state as today.

One edge follows from holding back the row states: a table named twice in the list would have its pending rows sent twice, because the first pass no longer marks them as done. Naming a table twice has no purpose, so I say in the property's comment that each table should be listed once rather than filter the list.

Tests should pin down the failing second table with the option on, checking both the database contents and the row states, and then a successful retry. The same failure with the option off should still leave the first table stored. An adapter without a Transaction property should give the explicit error, with earlier tables rolled back.

@@ -17,6 +17,12 @@
     private DataSet destinationDataset;
     protected DbConnection connection;
 
+    /// <summary>
+    /// When true, SaveDataTables writes all its tables in one transaction: a failure undoes every
+    /// table and leaves the changes pending. Each table should then be listed only once.
+    /// </summary>
+    public bool SaveInTransaction { get; set; }
+
     protected abstract void OpenConnection();
 
     protected abstract void CloseConnection();
@@ -166,24 +172,52 @@
       //Open connection to database
       OpenConnection();
 
+      DbTransaction transaction = null;
+
       try
       {
+        if (SaveInTransaction)
+        {
+          transaction = connection.BeginTransaction();
+        }
+
         foreach (string tableName in tableList)
         {
           try
           {
-            SaveDataTable(tableName);
+            SaveDataTable(tableName, transaction);
           }
           catch (Exception ex)
           {
             throw new Exception(string.Format("Could not save {0}\n{1}", tableName, ex.Message));
           }
+        }
+
+        if (transaction != null)
+        {
+          transaction.Commit();
         }
 
         // Row states are accepted only after every table has saved. If any table throws, this line
         // is never reached.
         destinationDataset.AcceptChanges();
       }
+      catch
+      {
+        if (transaction != null)
+        {
+          try
+          {
+            transaction.Rollback();
+          }
+          catch
+          {
+            // The error that stopped the save is the one to report, not a failed rollback.
+          }
+        }
+
+        throw;
+      }
       finally
       {
         //Close connection to database
@@ -194,12 +228,31 @@
       }
     }
 
-    private void SaveDataTable(string tableName)
+    private void SaveDataTable(string tableName, DbTransaction transaction)
     {
       Type tableAdapterType;
 
       //Get Table adapter
       object tableAdapter = GetTableAdapter(tableName, out tableAdapterType);
+
+      if (transaction != null)
+      {
+        //Get Transaction and Adapter properties of table adapter
+        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        PropertyInfo transactionPropertyInfo = tableAdapterType.GetProperty("Transaction", flags);
+        PropertyInfo adapterPropertyInfo = tableAdapterType.GetProperty("Adapter", flags);
+
+        if (transactionPropertyInfo == null || adapterPropertyInfo == null)
+        {
+          throw new Exception("Table adapter does not support transactions");
+        }
+
+        //Set transaction
+        transactionPropertyInfo.SetValue(tableAdapter, transaction, null);
+
+        // Rows must stay pending until the commit, otherwise a rollback would lose them.
+        ((DataAdapter)adapterPropertyInfo.GetValue(tableAdapter, null)).AcceptChangesDuringUpdate = false;
+      }
 
       //Type of my application
       Assembly executingAssembly = destinationDataset.GetType().Assembly;
